The free-spin countdown falls behind the real clock. It only advances while frames run with a non-zero Time.deltaTime, so a paused time scale or long frames stretch the cooldown until the app is backgrounded and resumed. The label also shows the previous frame's value and drops whole days. It shows negative parts when there is no stored end. When the cooldown runs out while the app is away, the spin reappears but its button is not made interactable again. The countdown should track wall-clock time at all times, read plainly, and end the same way in every case.

Today the countdown has two sources of truth. Start, StartCounting and the resume branch of OnApplicationPause set timeStart from the UTC clock. Between those points, Update adds Time.deltaTime into secounds and bumps timeStart by one whenever more than a second has built up. Time.deltaTime is scaled time. If anything in the game sets Time.timeScale to zero, for a pause menu or a dialog, the accumulator stops and the cooldown freezes while the player watches. Take a scene configured with hoursBetweenSpins = 6. The end is timeStart + 21600. If the time scale sits at zero for a minute, the counter still shows the same remaining time a minute later, and the app has to go to the background and come back before it jumps forward. A hitch is a smaller case of the same problem. A frame longer than two seconds still advances timeStart by only one and carries the rest, so the counter creeps back toward the clock one second per frame.

The fix I want is to let the clock decide, every frame, how far the countdown has got. Update reads the current Unix second and, if it has moved past timeStart, moves timeStart to it, stores it under "timeStart" as before, and checks the end. The other option the code suggests is to keep the accumulator and switch to Time.unscaledDeltaTime. That covers the time-scale case. It still drifts on long frames, and it still needs the resume branch to patch things up. The clock is already the authority everywhere else in the class, so using it in Update removes the split instead of narrowing it.

The new Update follows the clock only forwards. If the device clock steps back by a few seconds while the game is in front, the counter holds still until the clock catches up. That is closer to the present behaviour, where timeStart only ever grows in the foreground, than jumping backwards would be. Resume keeps its present rule of taking the clock as it is, so the two paths differ in the same way they do now. The private counter time keeps its meaning of seconds counted since the last resume, because it grows by the number of seconds timeStart moves.

The epoch is the next thing to settle. epochStart is an instance field assigned in Start, yet StartCounting and OnApplicationPause subtract it too. A component created with AddComponent, as the example scene does, could have StartCounting called before its Start runs. epochStart would then still be default(DateTime), and timeStart would come out as seconds since year one instead of since 1970. The end written to "timeEnd" would be nonsense. I make the epoch a static readonly field initialised in place and put the subtraction in one small static helper, NowSeconds. Start, the pause and resume paths, StartCounting and Update all call it. Start no longer assigns the epoch. Everything else in Start stays as it is, including the stored-end check and the odd exact-interval comparison, which are not part of this task.

The display has three separate faults, all in the first lines of Update. The text is built from timeLeft before timeLeft is recomputed, so it always shows the value from the previous frame. It uses timeLeft.Hours, which throws away whole days, as the existing comment admits. With an interval above 24 hours, 27 h 5 min 9 s reads 3:05:09. And when no end has been stored, timeEnd stays 0. timeLeft is then minus the current Unix time, so Hours, Minutes and Seconds are all negative, and the label fills with minus signs such as -05. That only stays hidden if the text happens to sit inside an inactive object.

The new text refresh clamps the remaining seconds at zero. It builds the counter from whole hours, so days fold into the hours figure, and only then formats minutes and seconds with two digits as before. The example above reads 27:05:09, and a missing end reads 0:00:00. The text runs after timeLeft has been updated in the same frame. The public timeCounter field gets the same string the label uses. The language text still goes through LanguageControllerNew.ReplaceConstChars with freeSpinText, so the localised pattern ("Free spin in ***" in the tests) is used unchanged.

The label is currently rebuilt and reassigned every frame, which allocates several strings per frame for a value that changes once a second. Since I am rewriting the refresh anyway, I rebuild the text only when the shown second changes. A language switch has to show up immediately even when the countdown is idle, so the refresh also watches freeSpinText itself. The last shown second starts at -1, which forces a write on the first frame. Two private fields replace the secounds accumulator, which has no purpose once the clock drives the count.

The end of the cooldown is handled in two places, and they disagree. When Update sees timeStart reach timeEnd, it activates spin, sets the Button found under spin to interactable, hides moreRewards and stops the countdown. The resume branch does the same except for the button. If the cooldown runs out while the app is in the background, the spin comes back visible but possibly still locked from the last spin. I move the end-of-cooldown work into one method used by both paths. It looks the button up after spin is active, as today, and skips the interactable flag if there is no Button. The resume path never needed one before, and I do not want it to start throwing for a spin object without a button.

On resume, the cooldown's end should only be finished the full way when a countdown is actually running. If the player has just spun and StartCounting has not been called yet, showTimeLeft is false and the stored end is in the past. Making the button interactable at that moment could unlock the wheel mid-spin. So when showTimeLeft is false, resume keeps its present effect of activating spin, hiding moreRewards and leaving showTimeLeft false. When a countdown was running, it ends it through the shared method. The resume comment that says foreground seconds are already in timeStart is no longer true and needs rewording. Resume now recomputes timeLeft straight away too, so the next frame's label is right.

The pause branch schedules the notification from timeLeft.TotalSeconds. With the old Update, that value could lag the clock by however much the accumulator had fallen behind, so the notification came late. I recompute the remaining time from timeEnd and the clock right before scheduling. The raise-to-60-seconds rule and the notification id stay exactly as they are.

StartCounting keeps its order. timeStart is set before NewEndTime reads it, and the comment saying so remains true. It just takes the time from the shared helper. NewEndTime and ResetTimePrefs do not change, so "timeEnd" keeps its format of Unix seconds written by PlayerPrefsX.SetLong. "timeStart" is still written whenever it moves, at most once per second in the foreground and on every resume.

A few edge cases need care. If Start enters the countdown and the clock reaches the end on the very first Update, the shared method ends it that frame, as before. If showTimeLeft is false, Update leaves timeStart alone, exactly as it does now, and once the end has passed the label reads 0:00:00 instead of a negative time. Fractional intervals such as 0.5 hours still go through TimeSpan.FromHours in NewEndTime, so nothing changes there.

Tests should pin down a few things. Advancing the clock while Time.timeScale is zero still counts the cooldown down. The label reads 27:05:09 for 97509 seconds left. With no stored end, the label reads 0:00:00. Resuming after the end during a running countdown leaves the spin button interactable. Resuming while no countdown runs does not touch the button. The existing check that freeSpinText is loaded as "Free spin in ***" keeps working, since only the way the counter is inserted changes.

Callers notice a few things. The countdown now keeps pace with real time in every state. The label shows total hours and never a negative time. The spin button is unlocked when a running cooldown ends in the background. The public fields, the static strings and the notification ids keep their names and values.

@@ -31,9 +31,10 @@
 	
 	
 	bool showTimeLeft;
-	float secounds;
-
-    DateTime epochStart ;
+	long lastShownSecond = -1;
+	string lastFreeSpinText;
+
+    static readonly DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     public static string freeSpinText;
     public static string spinerFailTxt;
     public static string spinerFailTxt2;
@@ -52,8 +53,7 @@
 
     private void Start()
     {
-        epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        timeStart = (long)(System.DateTime.UtcNow - epochStart).TotalSeconds ;
+        timeStart = NowSeconds();
         PlayerPrefsX.SetLong("timeStart", timeStart);
 
         // A stored end of 0, either never set or cleared by ResetTimePrefs, leaves timeEnd at 0,
@@ -92,34 +92,67 @@
 
     private void Update()
     {
-        // Hours drops whole days, so 3 h 5 min 9 s reads 3:05:09. The timeLeft used here is the
-        // one computed on the previous frame.
-        timeCounter = timeLeft.Hours + ":" + String.Format("{0:00}", timeLeft.Minutes) + ":" + String.Format("{0:00}", timeLeft.Seconds);
-
-        timeLeftText.text = LanguageControllerNew.ReplaceConstChars(freeSpinText, timeCounter);
-        timeLeft = TimeSpan.FromSeconds(timeEnd - timeStart);
-
         if (showTimeLeft)
         {
-            secounds += Time.deltaTime;
-            if (secounds > 1)
-              {
-                time++;
-                // Subtracting rather than zeroing keeps the fraction, so 1.02 s carries 0.02 s
-                // into the next second.
-                secounds --;
-                timeStart += 1;
+            // The countdown follows the wall clock instead of summing Time.deltaTime, so a zero
+            // Time.timeScale or long frames do not leave it behind. The clock is only followed
+            // forwards here; if it steps back, the counter waits until it catches up.
+            long now = NowSeconds();
+            if (now > timeStart)
+            {
+                time += (int)(now - timeStart);
+                timeStart = now;
                 PlayerPrefsX.SetLong("timeStart", timeStart);
 
                 if (timeStart >= timeEnd)
                 {
-                    spin.SetActive(true);
-                    spin.GetComponentInChildren<Button>().interactable = true;
-                    moreRewards.SetActive(false);
-                    showTimeLeft = false;
+                    FinishCooldown();
                 }
-              }
-        }
+            }
+        }
+
+        timeLeft = TimeSpan.FromSeconds(timeEnd - timeStart);
+        RefreshTimeText();
+    }
+
+    void RefreshTimeText()
+    {
+        // Past the end the counter reads 0:00:00 rather than negative parts, and the text is
+        // rebuilt only when the shown second or the language text changes.
+        long shownSeconds = Math.Max(0L, timeEnd - timeStart);
+        if (shownSeconds == lastShownSecond && freeSpinText == lastFreeSpinText)
+        {
+            return;
+        }
+
+        lastShownSecond = shownSeconds;
+        lastFreeSpinText = freeSpinText;
+        timeCounter = FormatTimeLeft(shownSeconds);
+        timeLeftText.text = LanguageControllerNew.ReplaceConstChars(freeSpinText, timeCounter);
+    }
+
+    static string FormatTimeLeft(long seconds)
+    {
+        // Whole days are folded into the hours, so 1 day 3 h 5 min 9 s reads 27:05:09.
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        return (long)left.TotalHours + ":" + String.Format("{0:00}", left.Minutes) + ":" + String.Format("{0:00}", left.Seconds);
+    }
+
+    void FinishCooldown()
+    {
+        spin.SetActive(true);
+        Button spinButton = spin.GetComponentInChildren<Button>();
+        if (spinButton != null)
+        {
+            spinButton.interactable = true;
+        }
+        moreRewards.SetActive(false);
+        showTimeLeft = false;
+    }
+
+    static long NowSeconds()
+    {
+        return (long)(System.DateTime.UtcNow - epochStart).TotalSeconds;
     }
 
     private void OnApplicationPause(bool pause)
@@ -131,6 +164,9 @@
             if (showTimeLeft)
             {
 
+                // The remaining time is taken from the stored end and the clock right now, so the
+                // notification is not scheduled from a value the last frame left behind.
+                timeLeft = TimeSpan.FromSeconds(timeEnd - NowSeconds());
                 int interval = (int)timeLeft.TotalSeconds;
                 // Short waits are raised to 60 s, so with 12 s left the notification is scheduled
                 // 60 s ahead.
@@ -142,16 +178,25 @@
             }
         }
         else {
-            // The wall clock gives the time spent away; the seconds counted in the foreground are
-            // already in timeStart.
-            timeStart = (long)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+            // The wall clock gives the time spent away, just as it drives the countdown in the
+            // foreground.
+            timeStart = NowSeconds();
             time = 0;
             PlayerPrefsX.SetLong("timeStart", timeStart);
+            timeLeft = TimeSpan.FromSeconds(timeEnd - timeStart);
             if (timeStart >= timeEnd)
             {
-                spin.SetActive(true);
-                moreRewards.SetActive(false);
-                showTimeLeft = false;
+                // A cooldown that ran out while away ends the same way as one that ends in front
+                // of the player; without a running countdown the spin button is left alone.
+                if (showTimeLeft)
+                {
+                    FinishCooldown();
+                }
+                else
+                {
+                    spin.SetActive(true);
+                    moreRewards.SetActive(false);
+                }
             }
         }
 
@@ -161,7 +206,7 @@
 
     public void StartCounting()
     {
-        timeStart = (long)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+        timeStart = NowSeconds();
         PlayerPrefsX.SetLong("timeStart", timeStart);
         // NewEndTime reads timeStart, so timeStart must be set before this call.
         timeEnd = NewEndTime();
